When the classification list is filled after the control is already on screen, the drop-down stays blank although a default classification was supplied. The default entry should show as selected whichever comes first, so that users are not left with an empty choice.

Configure refills ClassificationList and stores DefaultClassificationId, then stops. The only step that turns the stored id into a visible choice here is the SelectClassification call in OnApplyTemplate, right after the combo box part is looked up. The header comment admits the consequence: Configure has to run before the template is applied. If the order is reversed, the entries appear in the drop-down but nothing is chosen, and nothing later in Configure corrects that.

The dialogs call Configure themselves, and one does so right after fetching the control from its own template. That probably lands before this control's template is applied, so the usual path works, but it rests on layout timing that a host should not have to know about. I prefer to let Configure finish the job over asking hosts to force the template early. Calling ApplyTemplate from inside Configure would also be possible, but it could build the visual tree sooner than hosts expect. Reusing SelectClassification keeps one matching rule for both orders.

The call in Configure has to come after the list is filled and the id is stored, otherwise it would search for the wrong entry. It also has to be skipped while ClassificationComboBox is still null, which is the normal state before the template arrives; OnApplyTemplate then selects as it does today. A second Configure on a visible control now shows the new default too, and SelectedClassification, which reads the combo box, should return that entry instead of null. Both the header comment and the one in OnApplyTemplate need rewording, since the order is no longer a requirement.

Take entries with ids "public" and "internal" and the default "internal". With the template applied first, Configure presently leaves the box blank; afterwards it shows "internal". With Configure first, the result is "internal" both before and after. A test should pin both orders, plus a second Configure with a different default.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of classifications in a templated combo box and preselects a default entry.
- * Configure fills the list and stores the default id. OnApplyTemplate then finds the combo box
- * part and selects the entry whose Id matches. Because the selection happens only when the
- * template is applied, Configure has to run before that point for the default to be chosen.
+ * Configure fills the list and stores the default id. The entry whose Id matches is selected as
+ * soon as both the list and the combo box part are there: in OnApplyTemplate when Configure ran
+ * first, or in Configure itself when the template was already applied. Hosts may therefore call
+ * Configure before or after the control is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -53,13 +54,19 @@
             // ClassificationList keep the same instance.
             classificationData.Classifications.ToList().ForEach(x => ClassificationList.Add(x));
             _defaultClassificationId = classificationData.DefaultClassificationId;
+
+            // Before the template is applied there is no combo box yet, and OnApplyTemplate makes
+            // the selection. Afterwards it has to happen here, or the box would stay blank.
+            if (ClassificationComboBox != null)
+                SelectClassification();
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             ClassificationComboBox = GetTemplateChild("PART_ClassificationComboBox") as ComboBox;
-            // Preselection depends on the default id that Configure already stored.
+            // Shows the default if Configure has already stored its id. If not, Configure selects
+            // it later.
             SelectClassification();
         }
 
